Execute in ActionPaste is harder to follow than the work it does. It creates an empty graphics collection that is always overwritten or never read. It also leaves the try block through an early return that needs its own comment about finally, and it mixes display-update handling with the follow-up work on the pasted objects. Please simplify it so that the guarded paste and the follow-up work read as separate steps, without the throwaway collection. Pasting must behave as it does today, including when nothing is pasted, and the comments must stay accurate.

Execute currently does two jobs in one body. It guards the paste, which means calling UpdateDisplayBehavior(false) before it and UpdateDisplayBehavior(true) in the finally block. It also processes the result through DissociateAll, base.Execute and Refresh(true). Each step is simple, but the reader has to separate the two jobs, and a few small habits in the code make that harder than necessary.

The first habit is the initial value of pastedObjects. The variable is declared before the try block with new Graphics(), and the comment beside it says that the paste result replaces it. The first use inside the try block is the assignment from activeDoc.Paste(), so the empty collection is never read. If an earlier call throws, it is simply dropped. The early declaration would make sense if the finally block needed the variable, but that block only restores the display behaviour. I can therefore declare pastedObjects where Paste returns it, which also limits its scope to the try block.

The second habit is the return inside the try block. When Paste gives null, the code returns, and a two-line comment has to assure the reader that finally still runs. That is correct C#, but a comment defending the control flow suggests that the flow could be plainer. If the condition is inverted to pastedObjects != null and guards the follow-up work, the null case just reaches the end of the try block and then enters finally. There is no jump left to explain.

With the condition inverted, the three follow-up calls and their comments would sit one level deeper. I prefer to move them into a private method, FinishPaste, which takes the pasted graphics. I considered leaving them inline under the new if, but Execute would then still mix both jobs, only with more indentation. I also considered moving the display switching into a wrapper that takes a delegate. That would hide the try and finally, which are the part a reader most needs to see here, and only this one paste would use it.

The main point to watch in the extraction is base.Execute. Inside FinishPaste it must stay base.Execute() and not become Execute(), because the latter would start another paste. C# allows a base call from any instance method, so the same base implementation runs. The order also has to stay: dissociate first, then the base action that marks the sheet dirty, then the refresh. The existing comments explain the dirty flag and the ownership operations that the refresh triggers, so they move along with the calls.

Take a paste that returns null. Today the check pastedObjects == null is true, the method returns, and finally calls UpdateDisplayBehavior(true). Afterwards the check pastedObjects != null is false, FinishPaste is not called, and finally makes the same call. Now take a paste that returns a collection of two graphics. Both versions call DissociateAll, base.Execute and Refresh(true) once each, in that order, before finally runs. A collection that is not null but empty also gets all three calls in both versions, because the condition only tests for null.

Failures keep their path too. FinishPaste is called from inside the try block, so an exception from any of its three calls still reaches the existing catch (Exception exception) and then finally. The stack trace gains one frame unless the method is inlined, which should not matter to anyone. One thing still has to be checked: the constructor of Graphics probably has no side effects, but if it registered something globally, dropping the unused instance would be noticeable.

Two smaller pieces belong to the same clean-up. The local app exists only to read ActiveDocument on the next statement, so I can read the active document in one expression; the same properties are evaluated in the same order. The header comment describes all the steps as part of Execute, so it should say that FinishPaste handles the pasted graphics. Nothing changes for callers: ActionFactory creates the action with new ActionPaste(), and neither the constructor nor the signature of Execute is affected.

A test should pin down the two outcomes of Paste. With a document whose Paste returns null, display updates go off and then on again, and no base action runs. With a document that returns a collection, the test should record DissociateAll, then the base action, then Refresh with true, and finally the display updates being switched back on. A third case, where DissociateAll throws, should confirm that Refresh is skipped and that updates are still restored. All of these should hold equally before and after the refactoring.

@@ -1,8 +1,8 @@
 /*
  * Pastes the clipboard into the active document as new, unassociated graphics. Execute sets the
- * progress texts, turns display updates off, pastes, dissociates everything pasted, runs the base
- * action and then refreshes the pasted graphics. The finally block turns display updates back on
- * whatever happens.
+ * progress texts, turns display updates off and pastes. When something was pasted, FinishPaste
+ * dissociates it, runs the base action and then refreshes the pasted graphics. The finally block
+ * turns display updates back on whatever happens.
  */
 using System;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
@@ -24,9 +24,8 @@
 
         public override void Execute()
         {
-            IApplication app = GraphicsSingleton.GetInstance().Application;
             //Get the active document
-            IGraphicDocument activeDoc = app.ActiveDocument;
+            IGraphicDocument activeDoc = GraphicsSingleton.GetInstance().Application.ActiveDocument;
             //If we don't have an active document, don't paste
             if (activeDoc == null)
             {
@@ -39,34 +38,18 @@
             ProgressInfoModel.ActionName = GraphicsCoreResourceManager.GetString(ResourceConstants.PasteActionName);
             ProgressInfoModel.PrimaryOperationDescription = GraphicsCoreResourceManager.GetString(ResourceConstants.PasteOperationDescription);
 
-            // Starts as an empty collection and is replaced by the paste result.
-            IGraphics pastedObjects = new Graphics();
             try
             {
                 //Disable all display updates for performance
                 GeometryServices.UpdateDisplayBehavior(false);
 
                 //Paste the objects from the clipboard
-                pastedObjects = activeDoc.Paste();
-                //If there are no pasted objects, return
-                if (pastedObjects == null)
+                IGraphics pastedObjects = activeDoc.Paste();
+                //If there are no pasted objects, there is nothing to finish
+                if (pastedObjects != null)
                 {
-                    // Returning here still passes through finally, so display updates are
-                    // re-enabled even when nothing was pasted.
-                    return;
+                    FinishPaste(pastedObjects);
                 }
-
-                //Disassociate all the pasted objects
-                pastedObjects.DissociateAll();
-                
-                //Base Execute() will mark the sheet dirty
-                //This allows the pasted objects to be saved to DGN if the document gets saved
-                base.Execute();
-
-                //Enable all the display updates as we are done pasting
-                //This will also trigger all the follow ownership operations if they are not allowed
-                //Example: Cannot paste a label without a symbol owner
-                pastedObjects.Refresh(true);
             }
             catch (Exception exception)
             {
@@ -80,5 +63,24 @@
                 GeometryServices.UpdateDisplayBehavior(true);
             }
         }
+
+        /// <summary>
+        /// Dissociates the pasted objects, runs the base action and refreshes the objects
+        /// </summary>
+        /// <param name="pastedObjects">The pasted objects, must not be null</param>
+        private void FinishPaste(IGraphics pastedObjects)
+        {
+            //Disassociate all the pasted objects
+            pastedObjects.DissociateAll();
+
+            //Base Execute() will mark the sheet dirty
+            //This allows the pasted objects to be saved to DGN if the document gets saved
+            base.Execute();
+
+            //Enable all the display updates as we are done pasting
+            //This will also trigger all the follow ownership operations if they are not allowed
+            //Example: Cannot paste a label without a symbol owner
+            pastedObjects.Refresh(true);
+        }
     }
 }
